The pulse modulation test reads the low-band detector with modulation disabled and again with it enabled, but handles each reading on its own. Nobody is told how far the detector actually drops between the two states, which is what the modulator is there to do, so an operator has to work it out by hand from the log. After each pass, please log the drop in volts and as a percentage of the disabled level, or say that it is unavailable when either reading is missing. One extra detector read is acceptable. Limits, recorded results and outcome must stay as they are.

The condition loop treats its two states as separate measurements. In the enabled branch, detVolts[j] takes a value from readLbmRfDetector and the next line logs it as LBM: RF_DET_IN in volts. Once the loop ends, the code goes straight to the abort check. Nothing at that point sets the enabled reading against the disabled one, although the difference between them is the most direct evidence that the modulator works.

The obvious shortcut is to subtract the two detVolts slots after the loop, but I don't trust that. The disabled branch gets its numbers from AdjustRfLvlViaGriffin, whose out parameter is called griffinSetting, and the stored disabled value probably comes from there. It may well be a detector voltage, but the name leaves room for doubt, and a ratio between a source level and a voltage would be meaningless. Calling readLbmRfDetector once the adjustment has finished gives the disabled state a reading from the same call the enabled state uses. The cost is one more detector read per successful adjustment, and the value recorded for that condition is left alone.

The second trap is staleness. The outer loop can repeat the whole set, and at the start of a pass only outcome and repeatAdj are reset. The proceed flag isn't among them, so an enabled reading can probably still be taken in a later pass whose own adjustment failed. I therefore want the two comparison values to belong to a single pass. Declaring them inside the outer loop body, starting as double.NaN, does that through scope alone, and NaN can't be mistaken for a real voltage the way zero or the -999 used elsewhere could.

Repeating a single condition needs the same care. If the disabled condition succeeds and the operator repeats it, and the second attempt ends with adjustStatus 4 or 5, the first attempt's voltage must not survive. Assigning modDisabledVolts on every attempt, with NaN for those two statuses, covers this. Those are the statuses the neighbouring comment describes as the Griffin reaching its minimum or maximum without hitting the target, so I follow the existing idea of failure. Repeating the enabled condition simply overwrites modEnabledVolts and leaves the disabled reference in place.

Take a disabled read of 0.2 V and an enabled read of 0.003 V. Today the enabled branch logs 0.0030 Volts and the comparison is left to the reader. With the change, a further line gives a depth of 0.1970 Volts, 98.5% of the disabled level. If instead the adjustment finishes with status 5, modDisabledVolts is NaN and the line says the depth is not available, even if an enabled voltage is read afterwards.

The arithmetic has two corners. A disabled reading of zero or below makes a percentage useless, so only the voltage difference is printed then. An enabled reading above the disabled one gives a negative depth: 0.2 V and 0.25 V come out as -0.0500 Volts and -25.0%. I keep the sign, because a detector that rises when modulation is switched on is exactly what someone diagnosing a fault should see.

I considered making the depth a third judged result, but limits are chosen by index and there is probably no set defined for another one. Adding it would also alter the recorded data and possibly the outcome. I also avoid decibels, since the right conversion depends on the detector's response, which these lines don't establish. Volts and a percentage of the detector reading claim no more than was measured. The call sits just before the abort check, so an aborted or restarted pass gets either a depth from its own two readings or the unavailable message.

A test with a stubbed detector should pin the 0.2 and 0.003 case, the missing-reading message for statuses 4 and 5, and the zero reference that drops the percentage. It should also cover a good pass followed by a repeated pass whose adjustment fails, checking that no depth is carried over. Finally, it should confirm that the recorded results and the returned outcome match what the same readings give today.

@@ -137,6 +137,11 @@
                 outcome = PrimaryOutcome.Pass;
                 repeatAdj = false;
 
+                // Detector readings compared at the end of this pass. NaN means no usable reading
+                // was taken, so a value from an earlier pass can never enter the comparison.
+                double modDisabledVolts = double.NaN;
+                double modEnabledVolts = double.NaN;
+
                 /* run through all combinations of Pulse On/Off for this set */
                 for (int j = 0; !repeatAdj && !AbortRequested && j < testConditions.Length; j++)
                 {
@@ -172,6 +177,12 @@
                             SelfTestUtils.adjustAmfAT1Atten(target1, SelfTestUtils.RfDet.LBDet);
                             SelfTestUtils.adjustAlum1InputAtten(target1, SelfTestUtils.RfDet.LBDet);
                             SelfTestUtils.AdjustRfLvlViaGriffin("LBM: RF_DET_IN", target1, ref griffinLevel, out griffinSetting, out adjustCount, out adjustStatus);
+                            // Reference for the modulation depth, read the same way as the enabled
+                            // condition. A failed adjustment also clears the reference left by an
+                            // earlier attempt at this condition.
+                            modDisabledVolts = (adjustStatus == 4 || adjustStatus == 5)
+                                ? double.NaN
+                                : SelfTestUtils.readLbmRfDetector();
                             // According to their log messages, status 4 and 5 mean the Griffin
                             // reached its minimum or maximum without hitting the target. In either
                             // case the reading becomes -999 and proceed is left unchanged.
@@ -207,6 +218,7 @@
                             if (proceed)
                             {
                                 detVolts[j] = SelfTestUtils.readLbmRfDetector();
+                                modEnabledVolts = detVolts[j];
                                 statusString = String.Format("  ** LBM: RF_DET_IN: {0} Volts", String.Format("{0:0.0000}", detVolts[j]));
                                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Full, statusString);
                                 outputVal = detVolts[j];
@@ -236,6 +248,9 @@
                     IncrementProgress();
                 }
 
+                // For information only: the depth has no limits and does not affect the outcome.
+                reportPulseModDepth(modDisabledVolts, modEnabledVolts);
+
                 /* verify the test did not abort before reporting a PASS */
                 if (AbortRequested)
                     outcome = PrimaryOutcome.Abort;
@@ -252,6 +267,31 @@
             SelfTestUtils.RecallLatches(latchList, latchValues);
             return outcome;
 
+        }
+
+        /// <summary>
+        /// Logs how far the detector voltage drops when pulse modulation is enabled. A negative
+        /// depth means the voltage rose instead.
+        /// </summary>
+        /// <param name="disabledVolts">reading with modulation disabled, NaN if missing</param>
+        /// <param name="enabledVolts">reading with modulation enabled, NaN if missing</param>
+        private void reportPulseModDepth(double disabledVolts, double enabledVolts)
+        {
+            String statusString;
+
+            if (double.IsNaN(disabledVolts) || double.IsNaN(enabledVolts))
+            {
+                statusString = "  Pulse Mod Depth: not available, a detector reading is missing";
+            }
+            else
+            {
+                double depthVolts = disabledVolts - enabledVolts;
+                statusString = String.Format("  Pulse Mod Depth: {0:0.0000} Volts", depthVolts);
+                // A percentage only makes sense against a positive disabled level.
+                if (disabledVolts > 0.0)
+                    statusString += String.Format(" ({0:0.0}% of disabled level)", 100.0 * depthVolts / disabledVolts);
+            }
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Full, statusString);
         }
 
         //helper function that puts the griffin to a known state
